The menu tests claim more than they check. The main menu test says Down stops on Exit, but it never presses past Exit, so wrapping to the first item would go unnoticed. The close-label test says closing "asks like Escape", but it only tries answering No. Both gaps should be covered.

In MenusMoveBetweenItemsAndScreens, the comment says six Downs "must reach Exit and stop there". The loop presses Down exactly six times and then reads lblInfo. Six presses from the first item land on Exit whether or not the menu clamps there. A menu that wraps from Exit to "play a new game" would pass this test. The Up case just above it does test the top boundary. The bottom boundary is only claimed.

I will press Down twice more after reaching Exit. Then I assert that lblInfo still reads "Press ENTER to exit the program." I will also assert that picMainMenu0LTR has no Image, because the first test notes that only the selected item's picture gets an image. Today, with a wrapping menu, the seventh Down would select item 0 and lblInfo would read "Press ENTER to play a new game.". With the new check, that case fails, while a clamping menu still shows the exit text. The following step of one Up from Exit selecting About stays valid for a clamping menu. If the menu wrapped, it would now fail earlier, and with a clearer message.

ControlBoxCloseAsksLikeEscape answers the exit dialog with No and checks that the menu stays visible. The Yes path, which closes the program in the Escape test, is never tried through lblClose. If the close label raised the dialog but ignored Yes, the test would still pass. I will mirror EscapeAsksToExitAndNoKeepsTheMenu: answer Yes, pump messages for up to 2000 ms until g.menu.IsDisposed, then assert that it is disposed. The pump is needed for the same reason given there, since disposal only completes once queued messages run.

The reflective OnClick call is needed twice now. I will look up the MethodInfo once into a local and invoke it from both lambdas, rather than repeat the long GetMethod expression. I will update the "stop there" comment so that it describes what each block checks. No existing assertion is loosened.

@@ -31,9 +31,14 @@
                 // Up on the first item must leave it selected, with no wrap to the last item.
                 Game.press(g.menu, Keys.Up);
                 Assert.Equal("Press ENTER to play a new game.", Game.text(g.menu, "lblInfo"));
-                // Six Downs must reach Exit and stop there.
+                // Six Downs must reach Exit.
                 for (int i = 0; i < 6; i++) Game.press(g.menu, Keys.Down);
                 Assert.Equal("Press ENTER to exit the program.", Game.text(g.menu, "lblInfo"));
+                // Further Downs on Exit must leave it selected, with no wrap to the first item.
+                Game.press(g.menu, Keys.Down);
+                Game.press(g.menu, Keys.Down);
+                Assert.Equal("Press ENTER to exit the program.", Game.text(g.menu, "lblInfo"));
+                Assert.Null(((PictureBox)g.menu.Controls.Find("picMainMenu0LTR", true)[0]).Image);
                 // One Up from Exit selects About, as the screen name below confirms.
                 Game.press(g.menu, Keys.Up);
                 Game.press(g.menu, Keys.Enter);
@@ -79,10 +84,16 @@
                 Label close = (Label)g.menu.Controls.Find("lblClose", true)[0];
                 // OnClick is protected, so it is called by reflection to click the close label
                 // without mouse input.
+                System.Reflection.MethodInfo onClick = typeof(Control).GetMethod("OnClick",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // No keeps the menu, Yes closes it, just as with Escape.
                 Assert.True(Game.answerDialog<frmDialogExit>("No", () =>
-                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(close, new object[] { System.EventArgs.Empty })));
+                    onClick.Invoke(close, new object[] { System.EventArgs.Empty })));
                 Assert.True(g.menu.Visible);
+                Assert.True(Game.answerDialog<frmDialogExit>("Yes", () =>
+                    onClick.Invoke(close, new object[] { System.EventArgs.Empty })));
+                Game.pump(() => g.menu.IsDisposed, 2000);
+                Assert.True(g.menu.IsDisposed);
             }
         }
     }
